When an insert turns into an update, because the row already exists or the insert reports 0 rows, the object's key values are worked out a second time, although the same call has just done that work. Writing them into the column map also searches the map more often than needed. This path runs once per written item, so sending many existing rows again pays the cost each time. Make key handling cheaper: one insert call should read each key once, as it stood at the start, even when it ends as an update. Columns, values, SQL and results stay the same.

The waste sits in the way funcInsertAsync and funcUpdateAsync share funcSetKey. An insert calls funcSetKey to put the key columns into pContent, then builds its SQL. If varKeyDuplic is true or varResult is 0 or less, it calls funcUpdateAsync with the same object and the same map, and that method starts with funcSetKey again. So the full key work happens twice for one row.

That work is not free. funcSetKey fetches the buffer for the object's type, filters every field through a LINQ Where, reads each key through Property.GetValue, and passes the value through funcGetValue. After that it asks the map with ContainsKey and then either assigns or adds, which is two searches of the dictionary per key. Property.GetValue looks like a reflection read, so it is probably the dearest step in the method.

The case that hurts is a set of rows that mostly exist already, for instance when a batch is sent again. Each of those rows goes through the failed insert and then the update, so the repeated key work becomes the normal path. The database calls surely dominate the elapsed time, and I do not claim otherwise, but this is processor time and garbage spent on values that the method has already held once.

The simplest idea is to skip funcSetKey in the fallback altogether. I do not want that, because funcSetKey also removes "TenId" and "tenid". The map has been through funcExecuteAsync by then, and I would have to check whether that call puts a tenant entry into it. Running only the two Remove calls again is no better: if a type has a key field named "TenId", the removal would drop a column that funcSetKey currently puts back right after.

So I separate reading from writing. funcReadKeys produces the names and converted values as a list, and funcSetKey takes the map and that list, removes the tenant entries and writes the keys. funcInsertAsync reads once, keeps the list, and hands it to funcUpdateByKeysAsync if it needs the fallback. That private method does the strip, the key writes, the update SQL and the execution, and funcUpdateAsync becomes a fresh read followed by the same method. The map reaching funcGetUpdateSql is therefore prepared by the same steps as today.

I also consider keeping compiled property readers per type. That would speed up the first read too, but it brings static state, and a getter that throws could surface a different exception than it does through Property.GetValue. Removing the second read needs neither. Within the single read, a plain foreach with an IsKey test replaces Where, which saves the filter's iterator and leaves System.Linq with no use here. The list is a small allocation in its place, so a plain update gains mainly from the simpler map write.

Take an object with key fields Id = 7 and Code = "A1", and a map holding "tenid" and "Name". Assuming funcGetValue leaves ordinary values alone, the insert strips "tenid" and adds Id and Code. Today, if the insert then reports 0 rows, funcUpdateAsync reads both properties again, so there are four reads and four conversions, and the second pass finds both names present and overwrites 7 with 7 and "A1" with "A1". With the new lines there are two reads and two conversions; the second pass only strips and assigns from the list. The map holds Name, Id and Code either way.

Replacing ContainsKey, assign and Add with a single indexer assignment is safe, since the dictionary indexer overwrites an existing entry and adds a missing one. The caller's dictionary is still changed in place and is still the instance returned. A null object still fails on GetType, and a type without key fields simply gives an empty list, so only the tenant entries are removed.

Two small differences in timing are worth knowing. If something changes the object's key while the insert is awaited, the fallback now uses the value from the start of the call; that seems right to me, because the update should target the row that the insert tried to write. And since keys are read before the map is touched, a key getter that throws now leaves the tenant entries in the map instead of removing them first. The exception itself is the same.

The public signatures do not move. Existing tests construct clsDataGeneric without arguments and call funcSetSyncedAsync on it, and neither depends on this work. A test for the change should use an entity whose key getter counts its reads, insert a row that already exists, and expect one read together with the updated row. A second should pass a map holding "TenId" and a stale key value to a direct update, and check that the tenant entry is gone, unless it is itself a key, and that the object's key wins.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using util.fiscal.io;
 
@@ -38,7 +37,9 @@
 
 		public async Task<int> funcInsertAsync<T>(T pclsObject, Dictionary<string, object> pContent)
 		{
-			pContent = funcSetKey(pclsObject, pContent);
+			// The keys are read once and kept, because the insert may have to end as an update.
+			var varKeys = funcReadKeys(pclsObject);
+			pContent = funcSetKey(pContent, varKeys);
 			string varSql = clsObjectBuffer.funcGetInsertSql(pclsObject, pContent);
 
 			bool varKeyDuplic = false;
@@ -60,10 +61,10 @@
 			}
 
 			// Rows that already exist, or an insert reporting 0 rows, are written again as an
-			// update with the same map.
+			// update with the same map and the key values that were already read.
 			if (varKeyDuplic == true || varResult <= 0)
 			{
-				varResult = await this.funcUpdateAsync(pclsObject, pContent);
+				varResult = await this.funcUpdateByKeysAsync(pclsObject, pContent, varKeys);
 			}
 
 			return varResult;
@@ -71,35 +72,54 @@
 
 		public async Task<int> funcUpdateAsync<T>(T pclsObject, Dictionary<string, object> pContent)
 		{
-			pContent = funcSetKey(pclsObject, pContent);
+			return await this.funcUpdateByKeysAsync(pclsObject, pContent, funcReadKeys(pclsObject));
+		}
+
+		/// <summary>
+		/// Runs the update with key values from funcReadKeys. The map is prepared again even after
+		/// an insert, so that it never depends on what the insert left in it.
+		/// </summary>
+		private async Task<int> funcUpdateByKeysAsync<T>(T pclsObject, Dictionary<string, object> pContent, List<KeyValuePair<string, object>> pKeys)
+		{
+			pContent = funcSetKey(pContent, pKeys);
 			string varSql = clsObjectBuffer.funcGetUpdateSql(pclsObject, pContent);
 
 			return await this.funcExecuteAsync(varSql, pContent);
 		}
 
 		/// <summary>
-		/// Changes the caller's dictionary and returns that same instance. Both the "TenId" and
-		/// "tenid" spellings are removed. Each key value passes through funcGetValue with "" as the
-		/// fallback, and then added or overwritten.
+		/// Reads the name and value of each key property, in field order. Each value passes through
+		/// funcGetValue with "" as the fallback.
 		/// </summary>
-		private Dictionary<string, object> funcSetKey(object pclsObject, Dictionary<string, object> pContent)
+		private List<KeyValuePair<string, object>> funcReadKeys(object pclsObject)
 		{
 			var fObjBuffer = clsObjectBuffer.funcGet(pclsObject.GetType());
+			var varKeys = new List<KeyValuePair<string, object>>();
+
+			foreach (var varobjField in fObjBuffer.Fields)
+			{
+				if (varobjField.IsKey == true)
+				{
+					object varPrpValue = varobjField.Property.GetValue(pclsObject);
+					varPrpValue = clsFunction.funcGetValue(varPrpValue, "");
+					varKeys.Add(new KeyValuePair<string, object>(varobjField.Name, varPrpValue));
+				}
+			}
+			return varKeys;
+		}
+
+		/// <summary>
+		/// Changes the caller's dictionary and returns that same instance. Both the "TenId" and
+		/// "tenid" spellings are removed. Each key value is then added or overwritten.
+		/// </summary>
+		private Dictionary<string, object> funcSetKey(Dictionary<string, object> pContent, List<KeyValuePair<string, object>> pKeys)
+		{
 			pContent.Remove("TenId");
 			pContent.Remove("tenid");
 
-			foreach (var varobjField in fObjBuffer.Fields.Where(r => r.IsKey == true))
+			foreach (var varKey in pKeys)
 			{
-				object varPrpValue = varobjField.Property.GetValue(pclsObject);
-				varPrpValue = clsFunction.funcGetValue(varPrpValue, "");
-				if (pContent.ContainsKey(varobjField.Name))
-				{
-					pContent[varobjField.Name] = varPrpValue;
-				}
-				else
-				{
-					pContent.Add(varobjField.Name, varPrpValue);
-				}
+				pContent[varKey.Key] = varKey.Value;
 			}
 			return pContent;
 		}
